The device tests pin down far less than they appear to. Selection by saved model name is checked for one keyboard only, the K95 RGB, and only a single cell of its LED map. The packet builders are checked at a handful of hand-picked offsets. A fault in another keyboard's entry, in one row of a map, or in how plane bytes spread across packets would go unnoticed. Every shipped keyboard should be proven selectable with its full map, and both frame layouts should be checked byte for byte across every packet.

Today the selection test sets KeyboardModel to "K95 RGB", runs FindAllDevices and GetSelectedDevices, and then checks the name, ProductId 0x1B11, Width 104, Height 7, the 7 by 104 shape of the LED map, and that cell [1, 0] is G1. That is one keyboard and one of its 728 cells. The shipped list holds more keyboards, and the first test already parses every matrix. Nothing links those parsed cells to the map that selection builds. If the handler read another keyboard's rows in the wrong order, dropped a row on the 8-row Platinum, or took another keyboard's product id from the wrong field, the suite would still pass.

The frame tests have the same weakness. A512ColourFramePacksInvertedNibblesAcrossFourPackets checks packet 0's first six bytes, three bytes of packet 1, packet 3's header, one byte at 39 of packet 3, and the commit packet. A24BitFrameSendsEachPlaneAndMarksTheBlueOneAsLast checks packet 2's header, one red byte, one blue byte, and the red and blue closing packets. Packets 1 and 2 of the 512 frame never have their headers checked. The green closing packet of the 24-bit frame is never looked at, and neither is most of the data stream.

For the keyboards I want a theory driven by the shipped list itself, so that a keyboard added later is covered without anyone writing a new case. A static member-data property yields one name per entry in DeviceHandler.DeviceList.Keyboards. The theory sets the model to that name and selects, in the same order as the existing fact: FindAllDevices first, then GetSelectedDevices. It then checks name, product id, width, height, map shape, and every cell of the map against the parsed matrix text. The expected product id comes from Convert.ToInt32 of the entry's PID in base 16. That is the same conversion the first test uses to prove PIDs are hex, and for the K95 RGB it gives the 0x1B11 already asserted. The expected height is the number of non-empty matrix rows, which is 7 for the K95 RGB. That agrees with the existing Height and GetLength(0) asserts.

Because the theory now parses matrices in the same way as the list test and the Platinum test, I pull that parsing into two small private helpers. MatrixRows splits on newlines, trims, and drops empty rows. RowCells splits on commas and parses each cell as a byte. The list test keeps its exact asserts but calls the helpers. The Platinum test takes element 0 of the non-empty rows, which is the same row that First(r => r.Length > 0) returned. No check is loosened.

The theory touches the same static state as the existing fact. So it saves Options.Settings and the keyboard, layout, mouse and mousepad slots, and puts them all back in finally, as the file's header comment promises. I keep the mouse and mousepad settings the same as in the fact ("M65 RGB" and an empty string). The keyboard is then the only thing that varies. I assert NotNull on the selected keyboard before anything else, so that a model the handler fails to match reports as a missing selection and not as a null reference. I do not assert on Pointer, because a keyboard of that model might actually be plugged in on the machine running the tests. I also use Single to look the entry up by name. Two entries with the same name could not be told apart by model selection anyway, so failing there is the right outcome.

I considered extending the existing fact with a loop over the whole map instead. That would still cover only one keyboard, and the Platinum is the one whose extra light-bar row makes it most likely to go wrong. The theory is the better home, and the fact stays as it is, as the readable worked example.

For the 512-colour frame I want a test that follows every packed byte to its place. The existing trace fixes the rules I rely on. Each plane packs 144 lights into 72 bytes. 255 becomes 0 and 0 becomes 7 in each 3-bit nibble. The 216 plane bytes run red, then green, then blue through packets carrying 60, 60, 60 and 36 bytes behind 4-byte headers. The headers start 0x7F followed by the packet number 1 to 4 and then the length; packet 0 (0x7F, 0x01, 60) and packet 3 (0x7F, 0x04, 36) are already asserted. So the stream byte s sits in packet s / 60 at offset 4 + s % 60.

I pick inputs that only use the two values whose packing is known. Red and blue are all 255 and green is all 0. Stream bytes 0 to 71 and 144 to 215 must then be 0x00, and bytes 72 to 143 must be 0x77. Under that mapping, stream byte 72, green's first, lands in packet 1 at offset 16. Stream byte 143 lands in packet 2 at offset 27, and byte 144 in packet 2 at offset 28 as 0x00. Stream byte 215 lands in packet 3 at offset 39, which is the same offset the existing trace names for blue's last byte. A plane placed one byte out of step, or a packet length off by one, flips a 0x00 and a 0x77 at the seam. I deliberately avoid intermediate light values such as 128. Only the ends of the range are pinned by the current trace, and guessing how middle values round would put a check on behaviour the code may not have. The test also checks the commit packet, 0x07, 0x27, 0x00, 0x00, 216, since its total does not depend on colour.

For the 24-bit frame the bytes pass through unchanged: red[143] = 9 appears as 9 and blue[0] = 5 as 5. That makes a ramp the natural probe. Red holds its own index, green holds 255 minus the index, and blue holds the index plus 100, so no two planes agree at the same position. For plane p, packets 4p to 4p + 2 carry 60, 60 and 24 bytes. The third packet's header is 0x7F, 0x03, 24, as already asserted for red. Byte k of chunk c must equal the plane's value at c * 60 + k, at offset 4 + k.

Under the current asserts, a ramp would be checked at just two points. Under the new test, red's byte at packet 1 offset 4 must be 60, and green's byte at packet 6 offset 27 must be 255 − 143 = 112. The closing packets follow the rule the trace states: byte 2 is the plane number and byte 4 is 2 only on blue's. That gives 0x07, 0x28, 0x01, 0x03, 0x01 for red, the same with 0x02 in byte 2 for green, and 0x07, 0x28, 0x03, 0x03, 0x02 for blue, matching both existing asserts. The green closing packet gains a check here for the first time.

There is one assumption in the 24-bit test I should name. I take the data packet numbers to restart at 1 for each plane. This is probably so, since the trace describes each plane as its own run of three data packets and a closing one, with blue opening at packet 8. The test will confirm it. I do not check packet lengths or the padding bytes past each payload, because nothing in the present asserts says what they hold.

What else has to change is small. System.Collections.Generic is needed for the member-data property's IEnumerable<object[]>, and the two helpers sit at the top of the class. The new tests use only Xunit, Linq, Convert, and the members the file already calls: DeviceHandler, DevicesKeyboard, SelectedDevices, CEE.Options, ConnectedDevice and DeviceOutput.

Pinned down in the end: every shipped keyboard resolves by name to a device whose id, size and full map match its list entry, and each of the frame layouts has every header and every payload byte fixed by example. The existing tests stay as readable worked examples, each one unchanged in what it asserts.

@@ -5,6 +5,7 @@
  * in finally, since other tests read the same static state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CorsairEffectsEngine.EngineComponents;
 using CorsairEffectsEngine.Input.Enums;
@@ -14,6 +15,25 @@
 {
     public class DeviceTests
     {
+        /// <summary>
+        /// One row per keyboard in the shipped list, so a keyboard added to the list is covered
+        /// by the selection theory without a new case.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedKeyboardNames
+        {
+            get { return DeviceHandler.DeviceList.Keyboards.Select(k => new object[] { k.Name }).ToArray(); }
+        }
+
+        private static string[] MatrixRows(DevicesKeyboard keyboard)
+        {
+            return keyboard.Matrix.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+        }
+
+        private static byte[] RowCells(string row)
+        {
+            return row.Split(',').Select(c => byte.Parse(c.Trim())).ToArray();
+        }
+
         [Fact]
         public void TheShippedListLoadsAndEveryMatrixFitsItsKeyboard()
         {
@@ -27,13 +47,13 @@
                 // Convert.ToInt32 with base 16 throws on a PID that is not hex, which fails the
                 // test.
                 Convert.ToInt32(keyboard.PID, 16);
-                string[] rows = keyboard.Matrix.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+                string[] rows = MatrixRows(keyboard);
                 // Every keyboard's matrix has 7 non-empty rows, except the K95 RGB Platinum, which
                 // has 8.
                 Assert.Equal(keyboard.Name == "K95 RGB Platinum" ? 8 : 7, rows.Length);
                 foreach (string row in rows)
                 {
-                    byte[] cells = row.Split(',').Select(c => byte.Parse(c.Trim())).ToArray();
+                    byte[] cells = RowCells(row);
                     Assert.Equal(keyboard.Width, cells.Length);
                     // A cell is either 255 or a defined HardwareLedId value; a failure names the
                     // keyboard and the cell.
@@ -49,9 +69,9 @@
         public void ThePlatinumLightBarSpansTheColumnsTheVolumeBarsWrite()
         {
             DevicesKeyboard platinum = DeviceHandler.DeviceList.Keyboards.Single(k => k.Name == "K95 RGB Platinum");
-            string topRow = platinum.Matrix.Split('\n').Select(r => r.Trim()).First(r => r.Length > 0);
-
-            byte[] cells = topRow.Split(',').Select(c => byte.Parse(c.Trim())).ToArray();
+            string topRow = MatrixRows(platinum)[0];
+
+            byte[] cells = RowCells(topRow);
 
             // Only the first 96 cells are checked, so the row may be longer.
             Assert.True(cells.Length >= 96);
@@ -106,6 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Every keyboard in the shipped list, not only the K95 RGB, is selected by its model name
+        /// with the product id, size and whole LED map its list entry describes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ShippedKeyboardNames))]
+        public void EveryShippedKeyboardIsSelectedWithItsWholeMatrix(string name)
+        {
+            DevicesKeyboard shipped = DeviceHandler.DeviceList.Keyboards.Single(k => k.Name == name);
+            string[] rows = MatrixRows(shipped);
+            var savedSettings = CEE.Options.Settings;
+            var savedKeyboard = SelectedDevices.Keyboard;
+            var savedLayout = SelectedDevices.KeyboardLayout;
+            var savedMouse = SelectedDevices.Mouse;
+            var savedMousepad = SelectedDevices.Mousepad;
+            try
+            {
+                CEE.Options.Settings = new CEE.Options.SettingsOptions
+                {
+                    KeyboardModel = name, KeyboardLayout = "US", MouseModel = "M65 RGB", MousepadModel = ""
+                };
+                var handler = new DeviceHandler();
+                handler.FindAllDevices();
+                handler.GetSelectedDevices();
+
+                // Pointer is not checked: a keyboard of this model may really be plugged in.
+                ConnectedDevice keyboard = SelectedDevices.Keyboard;
+                Assert.NotNull(keyboard);
+                Assert.Equal(name, keyboard.Name);
+                Assert.Equal(Convert.ToInt32(shipped.PID, 16), keyboard.ProductId);
+                Assert.Equal(shipped.Width, keyboard.Width);
+                Assert.Equal(rows.Length, keyboard.Height);
+                Assert.Equal(new[] { rows.Length, shipped.Width }, new[] { keyboard.Map.LedMatrix.GetLength(0), keyboard.Map.LedMatrix.GetLength(1) });
+                // The map holds every cell of the matrix text, row by row, in the same order.
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    byte[] cells = RowCells(rows[r]);
+                    for (int c = 0; c < cells.Length; c++)
+                        Assert.Equal(cells[c], keyboard.Map.LedMatrix[r, c]);
+                }
+            }
+            finally
+            {
+                CEE.Options.Settings = savedSettings;
+                SelectedDevices.Keyboard = savedKeyboard;
+                SelectedDevices.KeyboardLayout = savedLayout;
+                SelectedDevices.Mouse = savedMouse;
+                SelectedDevices.Mousepad = savedMousepad;
+            }
+        }
+
         [Fact]
         public void ModelsMissingFromTheListClearTheSelection()
         {
@@ -174,6 +245,34 @@
             Assert.Equal(new byte[] { 0x07, 0x27, 0x00, 0x00, 216 }, frame[4].Take(5));
         }
 
+        /// <summary>
+        /// Follows every packed byte of a 512 colour frame: the 216 plane bytes run red, green,
+        /// blue through packets of 60, 60, 60 and 36, so stream byte s sits in packet s / 60 at
+        /// offset 4 + s % 60.
+        /// </summary>
+        [Fact]
+        public void A512ColourFramePlacesEveryPlaneByteInOrder()
+        {
+            // Only 255 and 0 are used, whose nibbles the packing pins to 0 and 7.
+            byte[] red = Enumerable.Repeat((byte)255, 144).ToArray();
+            byte[] green = new byte[144];
+            byte[] blue = Enumerable.Repeat((byte)255, 144).ToArray();
+
+            byte[][] frame = DeviceOutput.Frame512(red, green, blue);
+
+            Assert.Equal(5, frame.Length);
+            int[] lengths = { 60, 60, 60, 36 };
+            for (int p = 0; p < lengths.Length; p++)
+                Assert.Equal(new byte[] { 0x7F, (byte)(p + 1), (byte)lengths[p] }, frame[p].Take(3));
+            // Red is stream bytes 0 to 71, green 72 to 143 and blue 144 to 215.
+            for (int s = 0; s < 216; s++)
+            {
+                byte expected = s >= 72 && s < 144 ? (byte)0x77 : (byte)0x00;
+                Assert.Equal(expected, frame[s / 60][4 + s % 60]);
+            }
+            Assert.Equal(new byte[] { 0x07, 0x27, 0x00, 0x00, 216 }, frame[4].Take(5));
+        }
+
         [Fact]
         public void A24BitFrameSendsEachPlaneAndMarksTheBlueOneAsLast()
         {
@@ -195,5 +294,41 @@
             Assert.Equal(5, frame[8][4]);
             Assert.Equal(new byte[] { 0x07, 0x28, 0x03, 0x03, 0x02 }, frame[11].Take(5));
         }
+
+        /// <summary>
+        /// Follows every byte of a 24 bit frame: each plane's 144 bytes pass through unchanged in
+        /// chunks of 60, 60 and 24, and each plane ends with a closing packet naming it.
+        /// </summary>
+        [Fact]
+        public void A24BitFramePassesEveryPlaneByteThroughInOrder()
+        {
+            byte[] red = new byte[144], green = new byte[144], blue = new byte[144];
+            // Ramps that differ between planes, so a byte taken from the wrong plane or position
+            // shows.
+            for (int i = 0; i < 144; i++)
+            {
+                red[i] = (byte)i;
+                green[i] = (byte)(255 - i);
+                blue[i] = (byte)(i + 100);
+            }
+
+            byte[][] frame = DeviceOutput.Frame16M(red, green, blue);
+
+            Assert.Equal(12, frame.Length);
+            byte[][] planes = { red, green, blue };
+            int[] lengths = { 60, 60, 24 };
+            for (int plane = 0; plane < planes.Length; plane++)
+            {
+                for (int chunk = 0; chunk < lengths.Length; chunk++)
+                {
+                    byte[] packet = frame[plane * 4 + chunk];
+                    Assert.Equal(new byte[] { 0x7F, (byte)(chunk + 1), (byte)lengths[chunk] }, packet.Take(3));
+                    for (int k = 0; k < lengths[chunk]; k++)
+                        Assert.Equal(planes[plane][chunk * 60 + k], packet[4 + k]);
+                }
+                // Byte 2 names the plane; byte 4 is 2 only on blue's closing packet.
+                Assert.Equal(new byte[] { 0x07, 0x28, (byte)(plane + 1), 0x03, (byte)(plane == 2 ? 2 : 1) }, frame[plane * 4 + 3].Take(5));
+            }
+        }
     }
 }
